Every start with automatic updates on fires a background update check, and there is no way to turn that off for a single run, for example offline or when a script starts the program. I want a command-line switch that skips the check for that start only, without changing the saved update setting.

At the end of OnStartup the code calls C.CheckForUpdates(true) whenever G.AutomaticUpdatesEnabled is true. The only way to stop the check is to turn automatic updates off, which changes a persistent setting. That is heavy-handed for a one-off offline run or a scripted start. The method already reads e.Args itself for -uninstall, so a second program-level switch fits the way the file handles its command line.

I will read the switch right where the update check happens rather than near the -uninstall test. It only matters there, and keeping the constant and the test together leaves the window setup untouched. The test uses Any with a case-insensitive comparison, because users type switches in varying case. The -uninstall test uses Contains, which is case-sensitive, but that check stays exactly as it is.

The saved setting is not touched. Only this start skips the check. When the switch stops a check that would otherwise have run, I log one line through G.log, so the log shows why no check happened. When automatic updates are off, nothing changes and nothing extra is logged.

One thing still has to be checked: CommandLineApi probably either ignores unknown arguments or reports them. If it reports them, the present code only logs the returned exception and carries on, so the start is not blocked either way. The header comment describes the update check, so it needs a clause about the switch.

Two examples with automatic updates on:
- With no arguments, the check runs now and still runs afterwards.
- With "-NoUpdateCheck", the check runs today; afterwards it is skipped and the log gets "Update check skipped: -noupdatecheck given on the command line."

A test should pin down three things: the case-insensitive match, that the setting stays unchanged, and that the log line appears only when updates are enabled.

@@ -4,7 +4,8 @@
  * which may end the program (-uninstall). Then it makes the main window: a border-less
  * ShadowedWindow holding the CustomWindowStyle (title bar with settings, manual, minimise and
  * close; move and resize through its MainWindow), whose content area is MainModel's FormSwitcher,
- * and shows the overview in it. With automatic updates on, an update check runs in the background.
+ * and shows the overview in it. With automatic updates on, an update check runs in the background,
+ * unless the command line holds -noupdatecheck, which skips it for this start only.
  */
 using System;
 using System.Linq;
@@ -58,9 +59,17 @@
             MainModel.Instance.FormSwitcher.ShowForm(new Overview());
             mainWindow.Show();
 
-            if (G.AutomaticUpdatesEnabled)
+            // -noupdatecheck skips the background check for this start only, e.g. when the program
+            // is started offline or by a script; the update setting itself stays as it is.
+            const string noUpdateCheckArgument = "-noupdatecheck";
+            bool skipUpdateCheck = e.Args.Any(arg => string.Equals(arg, noUpdateCheckArgument, StringComparison.OrdinalIgnoreCase));
+            if (G.AutomaticUpdatesEnabled && !skipUpdateCheck)
             {
                 C.CheckForUpdates(true);
+            }
+            else if (G.AutomaticUpdatesEnabled)
+            {
+                G.log("Update check skipped: " + noUpdateCheckArgument + " given on the command line.");
             }
         }
     }
